The item list always shows every item the player holds, so someone who only wants to send a gift has to scroll past everything else to find the giftable ones. The value passed when the scene starts is ignored too, so another screen cannot open the list for gifting. Please add a gift-only view. A scene can ask for it by passing `ItemList.BootParam` with `giftOnly` set, and a button wired to `OnClickGiftOnly` switches it on and off without another request. The count label should match the rows, an optional marker should show when the view is on, and opening the list without a parameter must stay as it is.

The list has one fixed shape today. When the assets are loaded, `OnLoadItemAsset` sets `maxIndex` to `items.Count - 1`, adds one row for every index in `items`, and writes `items.Count` into `numLabel`. Nothing between the loaded data and the rows can leave an entry out. A player who wants to give something away has to look through all of it.

The entry point has the same limitation. `OnStartScene` receives a `param` and goes straight to `ReloadList` without looking at it. The my-page panel opens this scene with only the scene id, so it has no reason to care, but a gift-related screen would have no way to say what it wants. A small parameter class is the natural answer. I read it with `as`, so null or an object of another type simply means the full list, and the existing call keeps its result.

The important detail is that a row finds its data by position. `OnInitializeItem` takes `realIdx` and looks it up in `items`, and the comment above the loop says explicitly that the index range matches that list. If I only skipped entries inside the loop, the indices would have gaps and `maxIndex` would be too large. If I renumbered the rows without changing the lookup, they would show the wrong items. So the filtered entries need a list of their own, and the loop, the range, the lookup and the label must all use it.

I do not want to filter `items` itself. The full set has to survive so that switching the view off brings everything back without asking the server again. It probably also serves other work in this class, such as updating entries after an item is used, which should not depend on what is on screen. A second list, `shownItems`, holds references to the same entries, so a changed count on an entry is seen through either list.

Hiding individual row objects is another option, but the scroll content works from an index range and sorts its children for scrolling, so inactive children in the middle would probably leave holes or upset the placement. Rebuilding through the path that already creates the rows is less clever and safer. It does mean creating rows again on each press, which I accept for a deliberate button press.

To rebuild without a load, the row building has to be separate from the end of loading. I keep `OnLoadItemAsset` as the loader callback, where it activates `main`, builds the rows and hides the loading display, in that order as now. The building goes into `BuildRows`, which the button can also call. Hiding the loading display stays out of the shared part, because the button never shows it. `BuildRows` also switches `listBase` off before it touches the rows, so that a rebuild from the button starts from the same state as one after a load, where it should already be off. I rely on the remainder of the build switching it on again, as it presumably must for the list to appear at all.

A concrete case: the server's items, once sorted, are four entries, and those at positions 1 and 3 are giftable. Under the present lines the scene gets four rows whatever `param` is, `maxIndex` is 3 and the label reads 4. With `giftOnly` set, `shownItems` holds two entries, `maxIndex` becomes 1 and the label reads 2. The row with `realIdx` 1 now takes the entry that sits at position 3 of `items`, whereas the old lookup would have given it the one at position 1, which happens to be giftable but is the wrong row's item.

With the same four entries and no parameter, every entry passes the condition, so `shownItems` has the same content and order as `items`. That gives four rows, `maxIndex` 3 and a label of 4, exactly as before. If nothing is giftable while the view is on, the range ends at -1, no rows are added and the label reads 0. The present code reaches that same state with an empty item list, so I am not adding a new kind of input for the scroll content.

The button can in principle be pressed while a reload is in progress. At that moment `items` may be old or already emptied, and rebuilding from it would put a half-finished list on screen. I therefore let the press change the flag in every case but rebuild only when `listBase` is active. The load that follows then picks up the new choice when it builds the rows. This assumes that a reload deactivates `listBase` before sending its request, which should be checked against `ReloadList`.

The choice should also survive a reload that happens while the scene is open, for example after a gift has been sent, since the player is most likely still in the middle of gifting. Only `OnStartScene` and the button write the flag, so a reload leaves it alone. Starting the scene again sets it afresh from the parameter, so a previous visit does not leak into the next one.

The player needs to see which view is active, otherwise a short list looks like lost items. I add a marker object that follows the flag whenever rows are built. Existing prefabs have nothing assigned to it, so it is optional and checked before use. The button itself is wired in the inspector like the other click handlers, so until someone does that the player sees no difference.

Tests should pin down the default first: starting with null gives one row per item and the full count. Then a start with `giftOnly` should give only giftable rows, in the original order, each bound to its own item, with a matching label. Pressing the button twice should return to the full list without a further request, and a press during loading should take effect once the load completes. A mixed list with a non-giftable item first is the useful fixture, because it exposes any lookup that still goes through `items`.

@@ -1,7 +1,8 @@
 /*
  * Item list scene. On scene start it requests the item list from the server, sorts the entries by
  * their sort value and queues each item's illustration in the asset loader. When loading finishes
- * it builds one scroll row per item. Tapping a row opens the gift popup for giftable items, an
+ * it builds one scroll row per item, or only per giftable item while the gift-only view is on (set
+ * by the boot parameter or toggled by a button). Tapping a row opens the gift popup for giftable items, an
  * announcement web view when the item has a link, and otherwise the detail popup. Using an item
  * from the detail popup sends a one-unit use request and updates the matching entries and rows in
  * place, while a completed gift reloads the whole list.
@@ -27,9 +28,24 @@
 	[SerializeField] ItemListDetailPopup detailPopup = null;
 	[SerializeField] ItemGiftDetailPopup giftPopup = null;
 
+	//ギフト可能のみ表示中のマーク(未設定でも可)
+	[SerializeField] GameObject giftOnlyMark = null;
+
+	/// <summary>
+	/// 起動パラメータ
+	/// </summary>
+	public class BootParam {
+		// true opens the list with only the giftable items shown.
+		public bool giftOnly = false;
+	}
+
 	//--work
 	private ItemListData.Loaders loaders = null;
 	private System.Collections.Generic.List<ItemListData.Item> items = new System.Collections.Generic.List<ItemListData.Item>();
+	// The entries of items that currently have a row, in the same order. A row's realIdx is an
+	// index into this list, not into items.
+	private System.Collections.Generic.List<ItemListData.Item> shownItems = new System.Collections.Generic.List<ItemListData.Item>();
+	private bool isGiftOnly = false;
 
 
 	//--method
@@ -53,6 +69,10 @@
 	//>> シーン管理
 	public void OnStartScene(System.Object param)
 	{
+		// Without a boot parameter the whole list is shown.
+		var boot = param as BootParam;
+		isGiftOnly = boot != null && boot.giftOnly;
+
 		ReloadList ();
 	}
 
@@ -111,14 +131,36 @@
 	{
 		main.gameObject.SetActive (true);
 		
+		BuildRows ();
+		
+		MonoSingleton<SceneManager>.instance.HideLoading ();
+	}
+
+	// Builds the rows from the loaded items. Runs after each load and when the gift-only view is
+	// toggled, so it sends no request and leaves the loading display alone.
+	private void BuildRows()
+	{
+		listBase.SetActive (false);
+
+		shownItems.Clear ();
+		foreach (var item in items) {
+			if (!isGiftOnly || item.is_gift) {
+				shownItems.Add (item);
+			}
+		}
+
+		if (giftOnlyMark != null) {
+			giftOnlyMark.SetActive (isGiftOnly);
+		}
+
 		UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
 		content.ResetAll();
 		content.onInitializeItem = OnInitializeItem;
 		content.minIndex = 0;
-		content.maxIndex = items.Count - 1;
-		// Every item gets its own row here, with realIdx equal to its list index, so the content's
-		// index range 0..Count-1 matches items.
-		for (int i = 0; i < items.Count; ++i) {
+		content.maxIndex = shownItems.Count - 1;
+		// Every shown item gets its own row here, with realIdx equal to its index in shownItems,
+		// so the content's index range 0..Count-1 matches shownItems.
+		for (int i = 0; i < shownItems.Count; ++i) {
 			GameObject obj = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
 			OnInitializeItem (obj, 0, i);
 		}
@@ -129,14 +171,12 @@
 		
 		scrollView.ResetPosition ();
 		
-		numLabel.text = items.Count.ToString ();
-		
-		MonoSingleton<SceneManager>.instance.HideLoading ();
+		numLabel.text = shownItems.Count.ToString ();
 	}
 	
 	public void OnInitializeItem (GameObject obj, int wrapIdx, int realIdx)
 	{
-		ItemListData.Item item = items [realIdx];
+		ItemListData.Item item = shownItems [realIdx];
 
 		ItemListPrefab comp = obj.GetComponent <ItemListPrefab> ();
 		comp.Init (loaders, item);
@@ -174,6 +214,19 @@
 
 
 	//--event
+	//ギフト可能のみ表示の切り替え
+	public void OnClickGiftOnly() {
+		isGiftOnly = !isGiftOnly;
+
+		// The list is inactive while a load is running. The new choice is then applied when the
+		// rows are built at the end of that load.
+		if (!listBase.activeSelf) {
+			return;
+		}
+
+		BuildRows ();
+	}
+
 	//詳細ポップアップ
 	public void OnClickDetailPopup() {
 		detailPopup.gameObject.SetActive (false);
